The day, minute-window and week-of-month checks in the date helpers do more work than their answers need. Deciding whether a time is today or yesterday reads the local clock up to three times, and the window and week checks build several intermediate dates just to compare or divide small numbers. These are cheap-looking calls that callers may make per item or per refresh, so please make them lean. Answers must stay the same, except that a check may no longer contradict itself across midnight, and dates at the very edges of the calendar may get an answer where they throw today.

The most expensive item here is DateTime.Now. Each read takes the system time and converts it to local time, which involves the time zone rules. IsToday reads it once for the year, once for the month and once for the day, so a time that really is today always pays for three reads. IsYesterday pays for two reads when the weekday difference is 1 or when the Sunday case fails, and three when the Saturday before Sunday case applies. None of those extra reads adds information.

The repeated reads are also slightly wrong, because they can fall on both sides of midnight. Take a shifted time on 1 December 2023, checked in the last instant of 31 December 2023. The year and month comparisons can match before midnight, and the day comparison can then see 1 January and match as well, so the present line can answer true for a date thirty days old. With a single reading that cannot happen. This is a result a caller could in principle notice, and it is the right one.

For IsToday I compare t.Date with DateTime.Today, which is one clock read with the time of day cut off. Equality of two DateTime values looks at the ticks and not at Kind, just as the three property comparisons ignore Kind, so a UTC value is treated as before. With now at 10:00 on 6 May 2024, an input of 03:00 that day and fixHour 5, t becomes 22:00 on 5 May. The present line compares 5 with 6 on its third read and gives false; the new one compares 5 May with 6 May after one read and also gives false.

For IsYesterday I hold one reading in a local and test the two-day limit first. That is a plain subtraction, and it dismisses older times before any weekday is worked out. The order of the two conditions does not affect the result, since neither has side effects. I am tempted to replace the weekday test with a comparison against yesterday's date, but that would change answers: a future time six days ahead has the preceding weekday and a negative gap, so it passes today. Whether anyone leans on that still has to be checked, and a performance change is not the place to alter it.

The minute-window overload of IsBetween takes the date twice and adds minutes twice, only to compare the results with the time it started from. Subtracting midnight from both sides leaves the time of day against the two bounds, which is integer arithmetic on ticks. For 01:30 with 60 and 120, both forms give true, and 02:00 exactly stays inside because the bounds remain inclusive. Multiplying by TimeSpan.TicksPerMinute happens in long, so large minute values do not overflow. The overload taking two dates is the one the campaign and quest code calls, and it keeps its signature and behaviour.

WeekOfMonth builds the first of the month to learn its weekday, but the day's own weekday and number already determine the answer. Counting days since Monday as 0 to 6, the week is (day + 5 - sinceMonday) / 7 + 1. In May 2024 the 1st is a Wednesday. Sunday the 5th gives (5+3-2)/7+1 = 1 today and (5+5-6)/7+1 = 1 in the new form; Monday the 6th gives 2 from both. The dividend is never negative, because the day is at least 1 and the offset at most 6, so integer division is safe.

WeekInMonth gets to the last day through the first of the month, a month forward and a day back. DateTime.DaysInMonth gives the length directly, and one AddDays then lands on the last day; from 6 May 2024 it moves 25 days to the 31st, which is week 5 either way. The period code asks for both week numbers of the same day, so it gains from both methods.

The edges of the calendar do change. WeekInMonth throws for any day in December 9999, because it steps into the year 10000; it now returns 5. The minute window throws when a bound falls outside the DateTime range and now simply compares. Tests should check both week methods against the old formula for every day over several years, including months starting on Sunday and leap Februaries. They should also pin the window at each bound and one tick beyond, and the fixHour shift around the rollover hour. The day checks depend on the real clock, so tests of them should stay well away from midnight.

@@ -30,7 +30,9 @@
 			// With fixHour 5, a time of 03:00 today shifts to 22:00 yesterday and is not counted
 			// as today, so days roll over at 05:00.
 			var t = time.AddHours (-fixHour);
-			return (t.Year == DateTime.Now.Year && t.Month == DateTime.Now.Month && t.Day == DateTime.Now.Day);
+			// Reading the local clock is the costly part, so it is read only once; this also keeps
+			// the check consistent when midnight passes.
+			return t.Date == DateTime.Today;
 		}
 
 		/// <summary>
@@ -44,9 +46,16 @@
 			if (time == DateTime.MinValue || time == DateTime.MaxValue)
 				return false;
 			var t = time.AddHours (-fixHour);
-			// The weekday must be one before now's, with Saturday before Sunday also accepted, and
-			// the under-two-days check excludes the same weekday pair from earlier weeks.
-			return (DateTime.Now.DayOfWeek - t.DayOfWeek == 1 || (DateTime.Now.DayOfWeek == DayOfWeek.Sunday && t.DayOfWeek == DayOfWeek.Saturday)) && (DateTime.Now - t).TotalDays < 2;
+			// One clock reading serves the whole check.
+			var now = DateTime.Now;
+			// Rejects older times before any weekday is worked out, and so excludes the same
+			// weekday pair from earlier weeks.
+			if ((now - t).TotalDays >= 2)
+				return false;
+			// The weekday must be one before now's, with Saturday before Sunday also accepted.
+			var nowDay = now.DayOfWeek;
+			var day = t.DayOfWeek;
+			return nowDay - day == 1 || (nowDay == DayOfWeek.Sunday && day == DayOfWeek.Saturday);
 		}
 
 		/// <summary>
@@ -59,8 +68,9 @@
 		public static bool IsBetween (this DateTime time, int startTime, int endTime)
 		{
 			// Minutes count from the time's own midnight, and the bounds are inclusive: 60 and 120
-			// give 01:00 to 02:00.
-			return IsBetween (time, time.Date.AddMinutes (startTime), time.Date.AddMinutes (endTime));
+			// give 01:00 to 02:00. Comparing ticks of the day avoids building a date per bound.
+			var ticks = time.TimeOfDay.Ticks;
+			return ticks >= startTime * TimeSpan.TicksPerMinute && ticks <= endTime * TimeSpan.TicksPerMinute;
 		}
 
 		public static bool IsBetween (this DateTime time, DateTime startTime, DateTime endTime)
@@ -75,13 +85,11 @@
 		/// <returns></returns>
 		public static int WeekOfMonth (this DateTime day)
 		{
-			DateTime thisMonth = new DateTime (day.Date.Year, day.Date.Month, 1);
-			var w = (int)thisMonth.DayOfWeek;
-			if (w == 0)
-				w = 7;
-			// w runs from 1 for Monday to 7 for Sunday; if the 1st is a Wednesday (w 3), the 5th
-			// gives (5+3-2)/7+1 = 1 and Monday the 6th gives 2.
-			return (day.Date.Day + w - 2) / 7 + 1;
+			// Days since the week's Monday, from 0 for Monday to 6 for Sunday.
+			var sinceMonday = ((int)day.DayOfWeek + 6) % 7;
+			// The day's own weekday is enough, without building the 1st: if the 1st is a Wednesday,
+			// Sunday the 5th gives (5+5-6)/7+1 = 1 and Monday the 6th gives (6+5-0)/7+1 = 2.
+			return (day.Day + 5 - sinceMonday) / 7 + 1;
 		}
 
 		/// <summary>
@@ -92,9 +100,9 @@
 		public static int WeekInMonth (this DateTime day)
 		{
 			// The week number of the month's last day equals the count of Monday-start weeks the
-			// month touches.
-			DateTime monthLastDay = new DateTime (day.Date.Year, day.Date.Month, 1).AddMonths (1).AddDays (-1);
-			return WeekOfMonth (monthLastDay);
+			// month touches. The time of day is kept, as it has no effect on the week number.
+			var daysLeft = DateTime.DaysInMonth (day.Year, day.Month) - day.Day;
+			return WeekOfMonth (day.AddDays (daysLeft));
 		}
 
 		/// <summary>
